The permutation tree can only report what is left to run as an indented text map, plus a container of variables and values. That container flattens the tree. Read back as a cross product, it can bring back combinations that already ran or that were excluded. Nor is there any way to ask which exact combinations failed or passed.

Callers should be able to get from the tree the concrete permutations that have not run yet, and also those that failed and those that passed. Each should come back as a real combination of settings, in tree order, so that reruns and failure reports need no guessing.

The tree keeps each permutation as a path from the trunk to a leaf. Every branch on the path contributes one term, the parent's `SubBranchVarName` paired with the branch's `Value`. The leaf carries the result in `Passed`, a nullable bool. `ResetAllPermutationResults` sets `Passed` back to null on leaves, and `MarkPermutationResult` sets it to true or false on the branch that completes the target permutation. So each leaf has one of three states: not run, passed or failed. The tree already holds everything needed to list permutations by state. What is missing is a way to read that list out.

Today the only way to ask what is left is `GetRemainingPermutationsMap`. It walks the tree, writes an indented text map, and fills a `PermutationVariableContainer` with every variable and value it meets along unfinished paths. That container is a set of values per variable, not a set of combinations. The pairing between values is lost as soon as it is filled.

A small example shows the cost. Take a tree whose trunk splits on proc.mode with values 201 and 202, where each of those splits on speed with values 1 and 2. An exclusion predicate removes proc.mode=202 with speed=2, so the leaves are (201,1), (201,2) and (202,1). Mark (201,1) as passed.

The map walk then probably records proc.mode {201, 202} and speed {2, 1}. It adds 201 because that branch is not finished, then speed 2 under it. It adds 202, then speed 1 under that, because the copy taken by `CopyVarInfo` at the start of that call only holds 2. Anyone who treats that container as "the settings to run" gets four combinations: the one that already passed, the one that was excluded, and the two that are really outstanding.

The comment on `GetRemainingPermutationsMap` says the container "can be passed to the base test setting initialize method". That is fine for choosing which values to offer, but it does not answer "which permutations are left". Nothing answers "which permutations failed" either. A report of failures today would need its own tree walk outside this class, which duplicates the term-building logic the class already owns.

I want three queries on the tree: the permutations not yet run, the failed ones and the passed ones. Each returns a `List<Permutation>` in tree order. For the example above, the not-run query gives [(proc.mode=201, speed=2), (proc.mode=202, speed=1)]. The passed query gives [(proc.mode=201, speed=1)], and the failed query gives an empty list. These are the exact leaves, so excluded and finished combinations cannot appear.

The three queries differ only in which `Passed` value they match. So one private collector takes a `bool?`, with null for not run, true for passed and false for failed, and compares it with `subBranch.Passed == result`. For nullable bools that comparison is true for null against null and false for null against a value. That is exactly the matching I want, and it needs no extra enum or delegate, so no new import either.

The walk follows the shape `mRecursiveMarkPermutationResult` already uses. It iterates `SubBranches`, builds a `PermutationTerm` from the parent's `SubBranchVarName` and the sub branch's `Value`, adds it to a running `Permutation`, recurses or records, and then removes the term again. That keeps one permutation object per query instead of allocating a copy at every level. I only copy with `new Permutation(currentPermutation)` when a leaf matches, so each stored result is independent of the running one.

I considered building this on top of `mRecursiveGetRemainingPermutationsMap`, or on `RecursiveGetCompletionStatus`, which can skip finished subtrees early. The map routine is tied to string output and to the container, and it decides what to print from the `Passed` of intermediate branches, which are never marked. Completion status would save some walking on the not-run query, but it does nothing for the passed and failed queries. It would also mean calling it again at every level, as the map routine does. A single plain walk over the leaves is simpler, costs linear time in the tree size, and serves all three queries the same way.

One edge case is where the leaf check happens. `mRecursiveResetAllPermutationResults` and `mRecursiveContainsPermutation` test `IsLeaf()` on the branch they were handed, which includes the trunk. If I did the same, an empty tree, whose trunk has no sub branches, would count as a leaf, and its null `Passed` would match the not-run query with an empty permutation. To avoid that, I test `IsLeaf()` on each sub branch inside the loop. The trunk is never a candidate itself, and an empty tree gives empty lists for all three queries. That also fits what `AddBranches` leaves behind: when every value at a level is excluded, it prunes the branches and clears `SubBranchVarName`, so no half-built path is mistaken for a permutation.

The rest of the class does not change. `MarkPermutationResult`, `GetRemainingPermutationsMap`, `ToVariableContainer` and the other public members keep their signatures and behaviour. The new members are purely additive. The plan code that builds the tree, calls `AddBranches`, looks up leaves and asks for the remaining map keeps compiling and gets the same results. The collector only reads `Passed` and never writes it, so calling the queries between runs cannot disturb results still being recorded.

I place the not-run query next to `GetRemainingPermutationsMap`, with a doc comment that says how it differs from the map. The failed and passed queries go after `GetCompletionStatus`, since they are the per-result counterpart of the status counts. The shared entry point that creates the list and starts at `mTrunk` with an empty `Permutation` goes at the top of the private region. The recursive helper goes at the end, next to the other tree walks. It can be static, like `mRecursiveToVariableContainer`, because it touches no instance state. I also extend the class summary with a sentence saying the permutations can be read back individually by result, so the description of what the tree offers stays true.

Tests should pin the example above. Before any result is marked, the not-run query returns all three leaves in tree order, and the other two are empty. After marking (201,1) passed and (202,1) failed, the three queries return one permutation each, and the excluded (202,2) never shows up in any of them. After `ResetAllPermutationResults`, all three leaves are back in the not-run list. A tree built with every value excluded should return empty lists rather than a single empty permutation. Finally, a test should check that changing a returned permutation does not affect a later call, which confirms that each result is a copy.

@@ -8,6 +8,8 @@
     /// Each branch of the tree represents a setting (e.g. proc.mode = 201) and the leaf nodes 
     /// of the tree are permutation results (pass or fail). Each permutation is a unique combination
     /// of settings. 
+    /// The permutations can also be retrieved individually by result (not yet run, passed
+    /// or failed), which gives the exact combinations rather than a merged summary.
     /// </summary>
     public class TestPermutationTree
     {
@@ -146,12 +148,41 @@
         }
 
         /// <summary>
+        /// Gets every permutation in the tree that has not been run yet.
+        /// Unlike the remaining permutations map, each entry is an exact combination of
+        /// settings, so combinations that were excluded or already ran are never implied.
+        /// </summary>
+        /// <returns>List of permutations with no pass/fail result, in tree order.</returns>
+        public List<Permutation> GetRemainingPermutations()
+        {
+            return mCollectPermutations(null);
+        }
+
+        /// <summary>
         /// Fills in the completion status of the permutations in the tree.
         /// </summary>
         /// <param name="completionStatus">Completion status to fill in.</param>
         public void GetCompletionStatus(PermutationCompletionStatus completionStatus)
         {
             mTrunk.RecursiveGetCompletionStatus(completionStatus);
+        }
+
+        /// <summary>
+        /// Gets every permutation in the tree that was marked as failed.
+        /// </summary>
+        /// <returns>List of failed permutations, in tree order.</returns>
+        public List<Permutation> GetFailedPermutations()
+        {
+            return mCollectPermutations(false);
+        }
+
+        /// <summary>
+        /// Gets every permutation in the tree that was marked as passed.
+        /// </summary>
+        /// <returns>List of passed permutations, in tree order.</returns>
+        public List<Permutation> GetPassedPermutations()
+        {
+            return mCollectPermutations(true);
         }
 
         /// <summary>
@@ -179,6 +210,18 @@
         #endregion Methods
 
         #region Privates
+        /// <summary>
+        /// Collects the permutations of the tree whose leaf result matches the requested result.
+        /// </summary>
+        /// <param name="result">True for passed, false for failed, null for not yet run.</param>
+        /// <returns>Matching permutations, in tree order.</returns>
+        private List<Permutation> mCollectPermutations(bool? result)
+        {
+            List<Permutation> matchingPermutations = new List<Permutation>();
+            mRecursiveCollectPermutations(mTrunk, new Permutation(), result, matchingPermutations);
+            return matchingPermutations;
+        }
+
         /// <summary>
         /// Recursively adds tree branches to tree
         /// </summary>
@@ -412,6 +455,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recursively collects every leaf permutation whose result matches the requested result.
+        /// </summary>
+        /// <param name="permutationBranch">Current permutation branch.</param>
+        /// <param name="currentPermutation">Terms leading from the trunk to the current branch.</param>
+        /// <param name="result">Result to match (null for permutations that have not run).</param>
+        /// <param name="matchingPermutations">List filled with copies of the matching permutations.</param>
+        private static void mRecursiveCollectPermutations(PermutationBranch permutationBranch,
+            Permutation currentPermutation, bool? result, List<Permutation> matchingPermutations)
+        {
+            foreach (PermutationBranch subBranch in permutationBranch.SubBranches)
+            {
+                PermutationTerm term = new PermutationTerm(permutationBranch.SubBranchVarName, subBranch.Value);
+                currentPermutation.Add(term);
+
+                if (subBranch.IsLeaf())
+                {
+                    if (subBranch.Passed == result)
+                    {
+                        matchingPermutations.Add(new Permutation(currentPermutation));
+                    }
+                }
+                else
+                {
+                    mRecursiveCollectPermutations(subBranch, currentPermutation, result, matchingPermutations);
+                }
+
+                // remove from permutation, we're done with this term
+                currentPermutation.Remove(term);
+            }
+        }
         #endregion Privates
     }
 }
